When the editor cannot be reached, the window switches to an offline page and stays there until the user clicks "Try again" or presses Ctrl+R. If the connection comes back a minute later, for example after waking from sleep or rejoining Wi-Fi, nothing happens and the user has to notice and retry by hand. While the offline page is showing, the app should keep checking on its own. It should also check right away when Windows reports a network coming up, and return to the editor once the site answers. A check that fails should leave the offline page alone. The page should tell the user that it is retrying.

Today a failed navigation ends in OnNavigationCompleted. If the load did not succeed, the offline page is not already up, and the status is not OperationCanceled, it sets showingOffline to true and calls NavigateToString with the offline markup. From then on only two things lead back to the editor. One is the page's own Try again button, which sets location.href to HomeUrl. The other is GoHomeOrReload, reached from the Reload menu item, Ctrl+R on the web view, or a crashed renderer. Nothing in the form notices that the network has returned, so an app left open across a dropped connection just sits on the failure screen.

I want retrying to be automatic, but only while showingOffline is set. There are two triggers. A periodic one covers cases where Windows never announces anything, such as a captive portal clearing or the server coming back. An event-driven one responds at once when an adapter comes up. NetworkChange.NetworkAvailabilityChanged in System.Net.NetworkInformation is the standard library's hook for the second. A System.Windows.Forms.Timer covers the first. The file already imports System.Windows.Forms and neither System.Threading nor System.Timers, so a bare Timer resolves to the WinForms one, and its Tick arrives on the UI thread.

The obvious shortcut is to call GoHomeOrReload on every tick, but I reject it. That navigates to HomeUrl, and OnNavigationStarting clears showingOffline because the target has a host. If the network is still down, OnNavigationCompleted then sees a failure with showingOffline false and navigates to the offline page again. The user would watch the window flash between WebView2's attempt and our page every fifteen seconds, and the browser history would keep growing. So each retry first asks whether the home host answers, off the UI thread and outside the web view, and navigates only when it does.

For that check I use an HttpWebRequest with Method set to HEAD against Program.HomeUrl, a 10000 ms timeout, and UserAgentTag as the user agent. WebRequest lives in System.Net, which the file already imports for WebUtility, so the only new imports are System.Net.NetworkInformation and System.Threading.Tasks, the latter for Task.Run. GetResponse throws a WebException for DNS failures, refused connections, timeouts and any 4xx or 5xx status. Catching everything and returning false therefore means only a successful answer counts. That choice is deliberate. A server that is reachable but failing would otherwise send the user back into a failing load, and then back to the offline page.

The retry itself is an async void method on the form. It returns at once unless showingOffline is set and no check is already running. It sets a probing flag, awaits Task.Run of the HEAD check, and clears the flag. The continuation resumes on the UI thread through the WinForms synchronization context. It then calls GoHomeOrReload only if the form is not disposed, the offline page is still showing, and the host answered. showingOffline has to be read again after the await, because the user may have pressed Try again while the check ran. In that case the editor is already loading and a second navigation would be noise. GoHomeOrReload already guards against a null CoreWebView2 and, with showingOffline set, navigates to HomeUrl rather than reloading, which is exactly the transition needed.

The probing flag matters because the two triggers can coincide. A network-up event can land during a tick's check, and without the flag a fresh adapter could start two HEAD requests and then two navigations. The flag is only touched on the UI thread, since both the tick and the posted network callback run there, so a plain bool is enough.

NetworkAvailabilityChanged is raised on a thread-pool thread. Its handler ignores IsAvailable false and posts the retry with BeginInvoke. If the form's handle is already gone, BeginInvoke throws an InvalidOperationException or its subclass ObjectDisposedException, and the handler swallows it, since there is no window left to bring back.

Starting and stopping the timer follows showingOffline exactly. OnNavigationCompleted starts it on the line where the flag is set. OnNavigationStarting stops it in the branch that clears the flag, which runs only when the target has a host. That branch handles manual and automatic returns alike: Try again, Reload, Ctrl+R and the retry all navigate to HomeUrl and pass through there. The data: load of the offline page has no host, so it leaves the timer running, as it should. If the return trip fails, OnNavigationCompleted sets the flag again and restarts the timer, so the cycle continues without any extra bookkeeping.

Subscribing to the static network event is placed in OnShown, alongside the other handlers and before the first Navigate, so the form only listens once a core exists. Forms created but never shown or closed, as the test harness does with its using blocks, never touch the static event. The unsubscribe goes into OnFormClosing next to the existing cleanup, together with retryTimer.Stop(). A static event holds a reference to the form and would otherwise call into it after close. OnShown's failure paths also reach OnFormClosing without ever subscribing. Removing a handler that was never added is a no-op, and stopping a timer that never started is harmless.

The offline page gains one sentence telling the user that CalleRia checks again every RetrySeconds seconds and opens the editor as soon as the site answers. RetrySeconds is a constant set to 15, so the page text and the timer Interval come from one number. The sentence contains no external resource, so the comment on OfflinePage about inline styles and nothing fetched from outside stays true. The Try again button is still there for users who do not want to wait.

Here is an example. The user is offline and the home load fails with HostNameNotResolved. Today the page reads "A server with the specified hostname could not be found." and stays that way indefinitely. With the change, the same page appears and the timer starts. At 15 s the HEAD request fails with a WebException, the check returns false, nothing navigates, and the page stays still. Then Wi-Fi reconnects and Windows raises NetworkAvailabilityChanged with IsAvailable true. The posted retry runs at once, the HEAD request gets a successful answer, and GoHomeOrReload navigates to HomeUrl. OnNavigationStarting clears showingOffline and stops the timer, and the editor loads.

A second example is a server answering 503. Today the WebView2 load fails and the offline page shows. With the change, every tick's HEAD request throws a WebException for the 503 status and returns false. The user stays on the offline page instead of being bounced into a failing load every fifteen seconds, until the server answers successfully.

Some comments have to follow the new behaviour. The header summary needs to mention that the offline page retries on its own and that closing stops the retries. The showingOffline summary needs to say that the retries also depend on the flag. The comment in OnNavigationStarting needs to say that clearing the flag also stops the timer.

For tests, I would pin down the following. The offline markup contains the retry sentence with the interval. A form that is closed after showing no longer holds a NetworkAvailabilityChanged subscription. Against an unreachable URL, the reachability check returns false rather than throwing. The existing StudioForm construction and WindowBounds round trips keep passing, since no constructor work or stored format changes.

@@ -3,9 +3,11 @@
  * embedded-assembly resolver and creates the data folder, then Run stages the native loader and
  * opens StudioForm. The constructor restores the saved bounds and builds the menu. OnShown starts
  * presence and creates the web view, and from then on WebView2 events drive the form: navigation
- * is limited to the home host, failed loads switch to an offline page, and downloads and script
- * dialogs are answered with native dialogs. The showingOffline flag links the reload, navigation
- * and failure handlers, and closing saves the window bounds and disposes presence.
+ * is limited to the home host, failed loads switch to an offline page that keeps checking for the
+ * connection and returns to the editor once the home host answers, and downloads and script
+ * dialogs are answered with native dialogs. The showingOffline flag links the reload, navigation,
+ * failure and retry handlers, and closing saves the window bounds, stops the retries and disposes
+ * presence.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +18,8 @@
 using System.Drawing;
 using System.Media;
 using System.Net;
+using System.Net.NetworkInformation;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
@@ -128,9 +132,21 @@
         readonly WebView2 web;
         /// <summary>
         /// Set when the offline page is loaded and cleared by any navigation to the home host;
-        /// while it is set, Reload and Ctrl+R navigate to HomeUrl instead of reloading.
+        /// while it is set, Reload and Ctrl+R navigate to HomeUrl instead of reloading, and the
+        /// retry timer and network watcher try to bring the editor back.
         /// </summary>
         bool showingOffline;
+        // Seconds between reachability checks while the offline page is showing; the page states
+        // the same number.
+        const int RetrySeconds = 15;
+        /// <summary>
+        /// Runs only while the offline page is showing; each tick checks whether the home host
+        /// answers again. This is the Windows Forms timer, so ticks arrive on the UI thread.
+        /// </summary>
+        readonly Timer retryTimer = new Timer { Interval = RetrySeconds * 1000 };
+        // Set while a reachability check runs on the thread pool, so a tick and a network change
+        // arriving together start only one check and one navigation.
+        bool probing;
         // Presence reported over Discord's IPC pipe.
         readonly DiscordRpc discord = new DiscordRpc();
 
@@ -273,6 +289,10 @@
                     GoHomeOrReload();
                 }
             };
+            // While the offline page shows, come back as soon as the home host answers: on a timer,
+            // and straight away when Windows reports that a network has become available.
+            retryTimer.Tick += (s, a) => TryReconnect();
+            NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
             web.KeyDown += (s, a) => {
                 // Ctrl+R on the offline page goes back to the editor.
                 if (a.Control && a.KeyCode == Keys.R && showingOffline) {
@@ -312,9 +332,13 @@
             if (!Uri.TryCreate(e.Uri, UriKind.Absolute, out target)) return;
 
             if (IsOurs(target)) {
-                // A navigation to the home host clears the offline flag, including the Try again
-                // button's jump to HomeUrl; the offline page's own data: load has no host and keeps it.
-                if (target.Host.Length > 0) showingOffline = false;
+                // A navigation to the home host clears the offline flag and stops the retries,
+                // including the Try again button's jump to HomeUrl and an automatic return; the
+                // offline page's own data: load has no host and keeps both.
+                if (target.Host.Length > 0) {
+                    showingOffline = false;
+                    retryTimer.Stop();
+                }
                 return;
             }
             // Anything not going to the home host stays out of the app: web and mail links open
@@ -343,8 +367,45 @@
             if (e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled) return;  // navigated away
 
             showingOffline = true;
+            retryTimer.Start();
             // OfflinePage HTML-encodes Describe's text before putting it into the markup.
             web.CoreWebView2.NavigateToString(OfflinePage(Describe(e.WebErrorStatus)));
+        }
+
+        // Raised on a thread-pool thread whenever an adapter goes up or down; only the "up" case
+        // matters, and the check itself is posted to the UI thread.
+        void OnNetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e) {
+            if (!e.IsAvailable) return;
+            try {
+                BeginInvoke((Action)TryReconnect);
+            } catch (InvalidOperationException) {
+                // The window handle is already gone; there is nothing left to bring back.
+            }
+        }
+
+        // Checks the home host off the UI thread and returns to the editor only when it answers,
+        // so a failed retry never swaps the offline page for WebView2's own error screen.
+        async void TryReconnect() {
+            if (!showingOffline || probing) return;
+            probing = true;
+            bool reachable = await Task.Run(() => HomeReachable());
+            probing = false;
+            // The user may have pressed Try again, or the window may have closed, while it ran.
+            if (!IsDisposed && showingOffline && reachable) GoHomeOrReload();
+        }
+
+        static bool HomeReachable() {
+            // A HEAD request for HomeUrl with a short timeout; only a successful answer counts, so
+            // a server that is up but failing leaves the offline page in place.
+            try {
+                var request = (HttpWebRequest)WebRequest.Create(Program.HomeUrl);
+                request.Method = "HEAD";
+                request.Timeout = 10000;
+                request.UserAgent = Program.UserAgentTag;
+                using (request.GetResponse()) return true;
+            } catch {
+                return false;
+            }
         }
 
         static string Describe(CoreWebView2WebErrorStatus s) {
@@ -386,6 +447,7 @@
 <h1>Cannot reach blockworlds.example</h1>
 <p>CalleRia loads the editor from the site, so it needs a connection.</p>
 <p><code>" + WebUtility.HtmlEncode(error) + @"</code></p>
+<p>CalleRia checks again every " + RetrySeconds + @" seconds and opens the editor as soon as the site answers.</p>
 <button onclick=""location.href='" + Program.HomeUrl + @"'"">Try again</button>
 </div></body></html>";
         }
@@ -492,6 +554,10 @@
         protected override void OnFormClosing(FormClosingEventArgs e) {
             // Written on every close request, including those from OnShown's failure paths.
             WindowBounds.Save(this);
+            // The static network event would otherwise keep this form alive and call into it
+            // after close; stopping the timer ends any pending retries.
+            NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+            retryTimer.Stop();
             discord.Dispose();
             base.OnFormClosing(e);
         }
